The guild skill level-up table can be queried by id, by predicate or as a whole, but not in order. A caller holding one row cannot ask which matching row comes next, or which matching rows lie between the current row and a target row, without sorting and filtering the results itself.

Add both queries, following ascending row id whatever the order of rows in the JSON. The starting id is excluded, need not exist, and a target id is included. No next row gives null; an empty span gives an empty list. Existing queries and loading must behave as before.

The provider keeps its rows in a dictionary keyed by id, and the load callback puts each parsed row in with a plain indexer assignment. That suits a lookup by id, but a level-up table is also a progression. The natural questions are what follows this row, and what lies between here and a target. Nothing in the class keeps the ids in order, so neither question has a direct answer today.

A caller can approximate it. It can fetch a list through a predicate, where each passing row is simply appended to cfgList, then sort that list by id and search it for its own position. Dictionary gives no promise about enumeration order, so skipping the sort would tie the result to the order of rows in the JSON. Adding one to an id and looking that up is worse, because it breaks at the first gap and can step into rows of another skill.

I want the order to belong to the provider, so I keep a list of ids, sortedIds, next to the dictionary and fill it in the load callback once the loop has finished. I take it from the dictionary keys rather than from the parsed array. Later rows with a repeated id overwrite earlier ones, so the array may hold an id twice while the keys hold it once. It also stays right if init runs again: the rows merge into the same dictionary as they do now, and the id list is replaced by one that covers every key.

I considered turning the dictionary itself into a SortedDictionary. That would order the keys, but it offers no way to start from an arbitrary id, so every query would still walk from the beginning. It could also change the order in which the existing queries return rows, which nobody asks for. A separate list leaves the dictionary and everything that reads it alone.

Both new queries need the same starting point, the first position whose id is greater than the given one, and a small private helper, FindIndexAfter, finds it by binary search. When the id is in the list, the answer is the position after it. When it is not, BinarySearch returns the complement of the insertion point, and undoing that gives the first larger id. A starting id that has no row therefore needs no special case, which also lets a caller pass 0 to begin before the first positive id.

Each query takes a predicate as well as ids. The table presumably holds several skills, and the row after the last level of one may belong to another. The only member of a row I can rely on here is id, so I would rather let the caller say which rows count than guess at a skill field. This matches how the class is already queried. It does assume that ids rise with level within a skill, which is probably so but has to be checked against the table data.

Take rows arriving in the order 103, 101, 102, 201, with a predicate that accepts ids below 200. At present the callback stores the four rows and records nothing about their order. With the new lines sortedIds becomes 101, 102, 103, 201. GetNextConf from 101 starts at index 1 and returns row 102. From 103 it starts at index 3, the predicate rejects 201, and the result is null. GetConfListInRange from 101 to 103 gives 102 and then 103.

The range leaves out its start and includes its end, because the start is the row already held and the end is the one being aimed for. If the target is not above the start, the first candidate is already larger than the target and the loop stops at once, so going from 103 to 101 gives an empty list. Before any load the id list is empty, and the two queries give null and an empty list respectively. That agrees with the lookup by id, which already returns null for an absent row.

The startup code calls init with no arguments, and that call keeps its form. The header comment does need updating, since it lists the kinds of query and says what the callback fills. Tests should load rows out of order and pin down the ascending result, a starting id that falls in a gap, the last matching row giving null, both ends of the range, a reversed range, and a repeated id appearing only once. Loading a second time with an extra row is worth a case too, because it shows the id list keeping up with the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Loads the guild skill level-up table into a dictionary keyed by row id and answers queries from
- * it by id, by predicate, or for all rows. The dictionary is filled by the callback that init
- * hands to the asset loader, which parses the JSON as an array of rows.
+ * it by id, by predicate, in ascending id order from a given id, or for all rows. The dictionary
+ * and the sorted id list are filled by the callback that init hands to the asset loader, which
+ * parses the JSON as an array of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     {
         // 行会技能升级相关配置表
         private Dictionary<int, GuildSkillLevelUpCfg> GuildSkillLevelUpCfgs = new Dictionary<int, GuildSkillLevelUpCfg>();
+        // 按升序排列的配置id
+        private List<int> sortedIds = new List<int>();
 
         public void init()
         {
@@ -22,6 +25,9 @@
                     // Later rows with a repeated id overwrite earlier ones.
                     GuildSkillLevelUpCfgs[data.id] = data;
                 }
+                // Taken from the keys, so a repeated id is listed only once.
+                sortedIds = GuildSkillLevelUpCfgs.Keys.ToList();
+                sortedIds.Sort();
             };
             AssetManager.instance.LoadTextAssetSync("GuildSkillLevelUpCfg.json", action);
         }
@@ -38,6 +44,23 @@
                 return null;
             }
             return GuildSkillLevelUpCfgs[id];
+        }
+
+        /// <summary>
+        /// 按id升序获取指定id之后第一个满足条件的配置
+        /// </summary>
+        public GuildSkillLevelUpCfg GetNextConf(int id, Func<GuildSkillLevelUpCfg, bool> func)
+        {
+            // The given id need not exist; returns null when no later row passes.
+            for (int i = FindIndexAfter(id); i < sortedIds.Count; i++)
+            {
+                GuildSkillLevelUpCfg cfg = GuildSkillLevelUpCfgs[sortedIds[i]];
+                if (func(cfg))
+                {
+                    return cfg;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -74,6 +97,32 @@
         }
 
         /// <summary>
+        /// 按id升序获取(fromId, toId]区间内满足条件的配置
+        /// </summary>
+        public List<GuildSkillLevelUpCfg> GetConfListInRange(int fromId, int toId, Func<GuildSkillLevelUpCfg, bool> func)
+        {
+            // fromId is left out and toId is included; the list is empty when toId is not above
+            // fromId.
+            List<GuildSkillLevelUpCfg> rangeList = new List<GuildSkillLevelUpCfg>();
+            for (int i = FindIndexAfter(fromId); i < sortedIds.Count && sortedIds[i] <= toId; i++)
+            {
+                GuildSkillLevelUpCfg cfg = GuildSkillLevelUpCfgs[sortedIds[i]];
+                if (func(cfg))
+                {
+                    rangeList.Add(cfg);
+                }
+            }
+            return rangeList;
+        }
+
+        // Position in sortedIds of the first id greater than the given one.
+        private int FindIndexAfter(int id)
+        {
+            int index = sortedIds.BinarySearch(id);
+            return index >= 0 ? index + 1 : ~index;
+        }
+
+        /// <summary>
         /// 获得全部配置
         /// </summary>
         public List<GuildSkillLevelUpCfg> GetAllConfig()
